Dates formatted with GetDateString always follow the culture of the current thread, both for "shortdatetime" and for ordinary format strings. A caller that needs text for a particular culture, such as a view shown in another language or a file that must read the same on every machine, has no way to ask for it.

Let callers optionally say which culture's conventions to use, for plain and nullable dates alike. The date part and the time part must follow the same culture. A missing date still gives "(none)" whatever the culture, and existing calls must return what they return today.

Both versions of GetDateString take a date and a format and nothing else. For "shortdatetime" they join ToShortDateString() with an HH:mm:ss time, and for anything else they hand the format to DateTime.ToString(format). None of these calls names a culture, so all of them fall back to the current culture of the thread. That suits most display code, but a caller that wants another culture would have to switch the thread's culture around the call, which is clumsy and affects everything else running there in the meantime.

The framework already has the right type for this: IFormatProvider, which CultureInfo and DateTimeFormatInfo both implement. It lives in System, which is already imported because the methods use DateTime, so no new using is needed. Taking the interface rather than CultureInfo also lets a caller pass a customised DateTimeFormatInfo. I prefer this to a new magic format name beside "shortdatetime", because a culture is independent of the format and should combine with any of them.

I add an overload to each version rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would then need rebuilding. With overloads, the two-argument methods keep their signatures and simply pass null for the provider. Both string.Format and DateTime.ToString treat a null provider as the current culture, so the old behaviour comes out of the same code path as the new one.

The one trap is the short date. ToShortDateString() has no variant that accepts a provider, so giving the provider only to string.Format would yield a date in the thread's culture next to a time in the requested one. The time part really does depend on culture, because the colon in HH:mm:ss is a placeholder for the culture's time separator. I therefore write the date part with the standard "d" format and the provider. That is the documented equivalent of ToShortDateString() when the current culture applies, so the null case does not change.

The nullable version repeats the whole "shortdatetime" branch of the plain one. If I threaded a provider through both copies, the short date rule would have to be right twice. Instead the nullable version keeps its check for a value and its "(none)" fallback, and passes a real date on to the plain version. The receiver there is date.Value, a DateTime, so the call binds to the DateTime overload and cannot loop back into the nullable one.

Take 5 March 2024 at 14:05:09 on a thread running en-US with its default settings. Today "shortdatetime" gives "3/5/2024 14:05:09", and there is no argument that makes it come out differently. Afterwards the same two-argument call still gives "3/5/2024 14:05:09", while passing CultureInfo.InvariantCulture gives "03/05/2024 14:05:09". With the format "MMMM", the present call gives "March"; with a de-DE culture as the provider, the new call gives "März".

A few edges should stay where they are. A null nullable date returns "(none)" before the format is looked at, so even a null format does no harm there, and that order is kept. With a real date, a null format still fails on format.Equals, as it does now. The "(none)" text is a fixed literal and is not translated by the provider; translating it would be a separate matter of resources, not of date conventions. The comparison with "shortdatetime" remains exact and case-sensitive.

Tests should pin down that the two-argument calls match their previous output under at least two thread cultures, for "shortdatetime" and for an ordinary format. They should also pass a provider that differs from the thread's culture and check both halves of the "shortdatetime" text, ideally with a DateTimeFormatInfo whose TimeSeparator is set to something unusual, so that a half-applied culture shows up. Finally, a nullable date with a value should give the same text as the plain date, and a null one should give "(none)" with and without a provider.

@@ -62,16 +62,18 @@
         /// </summary>
         public static string GetDateString(this DateTime? date, string format)
         {
+            return date.GetDateString(format, null);
+        }
+
+        /// <summary>
+        /// Returns this date in the specified format, using the conventions of the given format
+        /// provider, or "(none)" if the date is not valid. A null provider means the current culture.
+        /// </summary>
+        public static string GetDateString(this DateTime? date, string format, IFormatProvider provider)
+        {
             if (date != null && date.HasValue)
             {
-                if (format.Equals("shortdatetime"))
-                {
-                    return string.Format("{0} {1:HH:mm:ss}", date.Value.ToShortDateString(), date.Value);
-                }
-                else
-                {
-                    return date.Value.ToString(format);
-                }
+                return date.Value.GetDateString(format, provider);
             }
             return "(none)";
         }
@@ -81,13 +83,24 @@
         /// </summary>
         public static string GetDateString(this DateTime date, string format)
         {
+            return date.GetDateString(format, null);
+        }
+
+        /// <summary>
+        /// Converts the specified date to a string in the given format, using the conventions of the
+        /// given format provider. A null provider means the current culture.
+        /// </summary>
+        public static string GetDateString(this DateTime date, string format, IFormatProvider provider)
+        {
             if (format.Equals("shortdatetime"))
             {
-                return string.Format("{0} {1:HH:mm:ss}", date.ToShortDateString(), date);
+                // ToShortDateString always uses the current culture. The "d" format gives the same
+                // short date but accepts a provider, so both parts follow the same culture.
+                return string.Format(provider, "{0} {1:HH:mm:ss}", date.ToString("d", provider), date);
             }
             else
             {
-                return date.ToString(format);
+                return date.ToString(format, provider);
             }
         }
 
